Every column property on the route sheet entity carries its own full copy of the same change-tracking steps: compare, announce the coming change, store, announce the finished change. The eight copies differ only in the field and the property name, so any adjustment to that sequence has to be repeated eight times, and a slip in one copy would quietly break tracking for one column. Please have the sequence stated once and used by all eight properties. Behaviour must stay as it is: same events, same order, same names, and silence when the value is unchanged.

The setters for ID, DocType, DocNo, RegDate, ForkLiftQual, DocCreateUID, DocModUID and DocModTime all have one shape. Each compares its backing field with the incoming value, and on a difference calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with a string naming the property. Nothing in any of the eight departs from that pattern. The only things that vary are the field, which appears twice in each body, and the name in the string.

That repetition matters because the order is the contract. The changing notice has to go out while the field still holds the old value, and the changed notice has to go out once the new one is in place. With eight copies, that rule is stated eight times and nothing ties the copies together. A copied setter that keeps a neighbour's string, or that tests one field and writes another, still compiles and goes wrong for a single column only, which makes it hard to notice.

I want one private method that owns the sequence, taking the field by reference, the new value and the property name. Each setter then becomes a single call that states only what is specific to it. Passing the field by reference is what makes this work: the method can test and write the real backing field, so the assignment still falls between the two notices. Returning a value for the setter to store would push the write outside the sequence, and the order would again depend on every setter.

The method has to be generic, since the columns do not all share a type, and the != operator is not available on an unconstrained type parameter. The default equality comparer for T is the natural replacement. It picks the type's own typed equality, so short, int and date values are compared without boxing, which the static object Equals would not manage. I write the comparer with its full namespace at its single point of use, so the change needs no new import.

The switch from != to the comparer is the one spot where behaviour could drift, so I check it by kind of value. For integers the two agree trivially. For dates, which RegDate and DocModTime probably are given how callers format one and fill the other from the data context's clock, both the operator and the typed Equals compare ticks and ignore the kind, so they agree as well. There are no floating-point values in play as far as I can tell, which is the case where NaN would make the two differ.

The audit user ids need the most care, because DocCreateUID is documented as sending no events when null replaces null. The lifted != gives false for two nulls, and the default comparer reports two nulls as equal, so the negated test is false too. Null against a number counts as a difference both ways. Take DocModUID holding null and assigned 7: the present setter raises the changing notice, stores 7 and raises the changed notice with "DocModUID", and the new one does the same. Assigning 7 again raises nothing in either form.

A second example is DocType holding 0 and assigned 3. Today the comparison 0 != 3 is true, so the changing notice fires while the field is still 0, the field becomes 3, and the changed notice carries "DocType". Under the shared method the comparer says 0 and 3 are not equal, and the same three steps run in the same order on the same field. Assigning 0 to a DocType of 0 skips the whole block before and after.

Re-entrancy is worth a thought as well. If a handler for the changing notice sets the same property itself, the present code lets the inner assignment finish and then overwrites it with the outer value. Because the shared method works through a reference and not a copied value, it does precisely that too. An exception thrown by a handler before the write still leaves the field untouched.

The method goes through SendPropertyChanging and SendPropertyChanged and does not raise the events itself. The first of these is documented as virtual so that a subclass can replace how the notice is raised, and going around it would silently disable such an override. I keep the new method private, because it is only an internal detail of the setters and gives subclasses no new surface to depend on. Callers notice nothing: presenters go on assigning DocType, DocModUID and DocModTime as plain properties.

I keep the property names as string literals. Deriving them from an expression would add cost to every assignment and complicate calls that are now one short line. The remaining risk is therefore a wrong literal or a mismatched field, and that is what a test should pin down. For each of the eight properties it should assign a differing value, check that one changing notice arrives while the getter still returns the old value, then one changed notice with the right name and the new value readable. Assigning the same value again, including null to null on the two user ids, should produce no notices.

@@ -56,12 +56,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 
@@ -74,12 +69,7 @@
 			}
 			set
 			{
-				if ((this._DocType != value))
-				{
-					this.SendPropertyChanging();
-					this._DocType = value;
-					this.SendPropertyChanged("DocType");
-				}
+				this.SetColumn(ref this._DocType, value, "DocType");
 			}
 		}
 
@@ -92,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._DocNo != value))
-				{
-					this.SendPropertyChanging();
-					this._DocNo = value;
-					this.SendPropertyChanged("DocNo");
-				}
+				this.SetColumn(ref this._DocNo, value, "DocNo");
 			}
 		}
 
@@ -114,12 +99,7 @@
 			}
 			set
 			{
-				if ((this._RegDate != value))
-				{
-					this.SendPropertyChanging();
-					this._RegDate = value;
-					this.SendPropertyChanged("RegDate");
-				}
+				this.SetColumn(ref this._RegDate, value, "RegDate");
 			}
 		}
 
@@ -135,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._ForkLiftQual != value))
-				{
-					this.SendPropertyChanging();
-					this._ForkLiftQual = value;
-					this.SendPropertyChanged("ForkLiftQual");
-				}
+				this.SetColumn(ref this._ForkLiftQual, value, "ForkLiftQual");
 			}
 		}
 
@@ -157,12 +132,7 @@
 			}
 			set
 			{
-				if ((this._DocCreateUID != value))
-				{
-					this.SendPropertyChanging();
-					this._DocCreateUID = value;
-					this.SendPropertyChanged("DocCreateUID");
-				}
+				this.SetColumn(ref this._DocCreateUID, value, "DocCreateUID");
 			}
 		}
 
@@ -175,12 +145,7 @@
 			}
 			set
 			{
-				if ((this._DocModUID != value))
-				{
-					this.SendPropertyChanging();
-					this._DocModUID = value;
-					this.SendPropertyChanged("DocModUID");
-				}
+				this.SetColumn(ref this._DocModUID, value, "DocModUID");
 			}
 		}
 
@@ -197,18 +162,26 @@
 			}
 			set
 			{
-				if ((this._DocModTime != value))
-				{
-					this.SendPropertyChanging();
-					this._DocModTime = value;
-					this.SendPropertyChanged("DocModTime");
-				}
+				this.SetColumn(ref this._DocModTime, value, "DocModTime");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of the column setters: an equal value (null to null included) does nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// Virtual, so a subclass can replace how the changing notice is raised; it fires before
